The inbound cell picker in `HJService.ApplyLoc` can hand out cells it should not, and its choice is not reproducible.

When it pairs a free deep (depth-2) cell with its front (depth-1) cell, the front can be in any tunnel or warehouse, and it can be a stopped cell. A deep cell can therefore be assigned even though its real front is blocked.

The fallback returns whatever row the database gives first. The depth-2 side of the stock join is never restricted to the requested warehouse.

The picker is also hard to follow: the same query runs several times and the failure handling is repeated at every exit.

Wanted: every stage considers only cells in the requested tunnel and warehouse, and every stage picks deterministically by lowest layer, then column, then row.

The picker works in three stages. It first loads every free, unstopped storage cell of the requested tunnel, warehouse and size into `footLocList`. Unless the request is a move, it fails when fewer than two such cells exist. It then builds a SqlSugar query, `res`, that pairs each free depth-1 cell with the occupied depth-2 cell at the same shelf, column and layer, together with that pallet's qualified inventory.

Stage one takes a pair whose material matches the request. Stage two, reached when any free depth-2 candidate exists, tries to fill a deep cell whose front is still open. Stage three takes any front cell from `res`.

Stage two is where the real fault lies. The depth-1 partners come from `_basewarecellrepository.GetList(p => p.Depth == 1 && p.StateNum == free)`, which applies no tunnel, no warehouse and no `IsStop` filter. The join key is only shelf, column and layer.

Here is an example. Take a deep cell in the requested tunnel whose own front is occupied or stopped. If some other warehouse or tunnel has a free depth-1 cell with the same shelf, column and layer numbers, the join still matches and the deep cell is returned. The same happens if the cell at that position is a stopped front that happens to be marked free. The stacker is then sent to a deep cell it cannot reach, or is told to put goods behind a cell that the warehouse has taken out of service.

The fix is a front query filtered the same way as the request: depth 1, not stopped, free, same tunnel, same warehouse. I considered reusing the depth-1 rows of `footLocList` to save a round trip. That list also filters on `Size`, though, and I do not know that a front cell always shares its deep cell's size class, so I would be adding a constraint nobody asked for. A dedicated `GetList` keeps the tightening to exactly tunnel, warehouse and stop state.

The stock join has a smaller gap of the same kind. Its last `Where` repeats `loc1.Tunnel == reqEntity.TunnelNum`, which the first `Where` already enforces, and checks `loc2.Tunnel`. It never checks `loc2.WarehouseId`. A depth-2 cell in another warehouse with matching shelf, column and layer could therefore vouch for a front cell here, and its material would drive stage one. I replace the redundant loc1 tunnel test with `loc2.WarehouseId == reqEntity.WarehuoseId`, keeping the `loc2.Tunnel` check. The comment above the query then says that only depth-2 cells of the same tunnel and warehouse count.

Stage three today calls `res.First()` on the unordered query. Its comment even admits that it takes the query's first row with no ordering. The result depends on whatever order the database returns, which is not stable across plans.

I want the same rule stage one already uses: lowest layer, then column, then row. The simplest way is to materialise the query once, sort it in memory with `OrderBy(Layer).ThenBy(Col).ThenBy(Row)`, and keep it as a list. Stage one becomes `FirstOrDefault` on a material match, and stage three becomes `First()` on the same sorted list.

This also ends the repeated execution. Today `res.ToList()` runs twice in stage one, and stage three runs the query again for `Any()` and again for `First()`. I name the stage-one pick `sameMat` so it does not clash with the `data` local declared inside the stage-two block.

For stage three, consider two qualified front cells: A at layer 3, column 1, row 1 and B at layer 1, column 5, row 2, with no free deep cell anywhere. The current code may return either A or B depending on the database. The new code always returns B.

For stage two, take a deep cell at shelf 1, column 4, layer 2 in tunnel 1. Its tunnel-1 front is stopped, and a free front with the same coordinates exists in another warehouse. Today that deep cell is returned. Now it is excluded. If no other deep cell has an open front, the request fails with `ApplyLocFail`, the same failure stage two already produces when nothing matches.

Stage two also sorts by `p.Depth == 2` first. Every joined row is a depth-2 cell, so that key does nothing, and I drop it; the remaining order is layer, column, row as before. The `newLocList == null` test can never be true for a LINQ result, and `res != null` cannot fail on a list, so both go.

The failure result is written in three places with identical `ResCode` and `ResMsg` assignments. I fold them into one small private static helper that sets both and returns the response. Callers see exactly the same code and message.

Some behaviour is deliberately left as it is. When deep candidates exist but none has an open front, stage two still fails rather than falling through to stage three. The move path still skips the two-cell minimum. Stage one's chosen cell is unchanged for any input where all cells lie in the requested warehouse, because the ordering is identical.

The move caller in the line-applications part passes `IsMove = true` and reads the same response fields, so it needs nothing new. The summary comment grows a sentence stating the within-stage ordering, and the stage-two and fallback comments are reworded to match.

A test should pin down five behaviours. Stage three returns the lowest layer, column and row regardless of insertion order. A deep cell whose only matching free front lies in another warehouse, or whose front is stopped, is not returned. A deep cell whose stock partner lies in another warehouse does not count for stage one. When stock of the requested material exists in front, the same cell as before is chosen. Non-move requests with fewer than two free cells still fail.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Picks an inbound cell in the requested tunnel, warehouse and size, in this order of
         /// preference: a free depth-1 cell whose depth-2 cell holds qualified stock of the same
-        /// material; otherwise a free depth-2 cell with a free depth-1 cell at the same position;
-        /// otherwise any free depth-1 cell in front of qualified stock.
+        /// material; otherwise a free depth-2 cell whose depth-1 cell at the same position is free
+        /// and unstopped in the same tunnel and warehouse; otherwise any free depth-1 cell in front
+        /// of qualified stock. Within each stage the lowest layer wins, then column, then row.
         /// </summary>
         public SRes<ApplyStockInLocResponse> ApplyLoc(ApplyLocRequest reqEntity)
         {
@@ -36,17 +37,16 @@
             // Unless the request is a move, fewer than two free candidate cells fails the request.
             if (!reqEntity.IsMove && (footLocList == null || footLocList.Count < 2))
             {
-                sRes.ResCode = ResponseStatusCodeEnum.ApplyLocFail.GetHashCode();
-                sRes.ResMsg = ResponseStatusCodeEnum.ApplyLocFail.GetDescription();
-                return sRes;
+                return FailApplyLoc(sRes);
             }
             // Pairs each free depth-1 cell with the depth-2 cell at the same shelf, column and
             // layer, and with the inventory of the pallet stored there. Only occupied, unstopped
-            // depth-2 cells holding qualified stock count.
+            // depth-2 cells of the same tunnel and warehouse holding qualified stock count. The
+            // query runs once and the rows are ordered by layer, then column, then row.
             var res = _basewarecellrepository.Context.Queryable<BaseWarecell, BaseWarecell, BillInvnow>((loc1, loc2, inv) => new object[]{
                 JoinType.Inner,loc1.Shelf == loc2.Shelf && loc1.Col == loc2.Col && loc1.Layer == loc2.Layer,
                 JoinType.Inner,loc2.ContGrpBarCode == inv.ContGrpBarCode
-                }).Where((loc1, loc2, inv) => loc1.IsStop == 0 && loc1.StateNum == LocationState.空闲.GetHashCode() && loc1.TypeNum == LocationType.货位.GetHashCode() && loc1.Tunnel == reqEntity.TunnelNum && loc1.WarehouseId == reqEntity.WarehuoseId && loc1.Size == reqEntity.Size && loc1.Depth == 1).Where((loc1, loc2, inv) => loc2.IsStop == 0 && loc2.Depth == 2 && loc2.StateNum == LocationState.占用.GetHashCode()).Where((loc1, loc2, inv) => inv.InvStateCode == InvState.合格品.ToString()).Where((loc1, loc2, inv) => loc1.Tunnel == reqEntity.TunnelNum && loc2.Tunnel == reqEntity.TunnelNum )
+                }).Where((loc1, loc2, inv) => loc1.IsStop == 0 && loc1.StateNum == LocationState.空闲.GetHashCode() && loc1.TypeNum == LocationType.货位.GetHashCode() && loc1.Tunnel == reqEntity.TunnelNum && loc1.WarehouseId == reqEntity.WarehuoseId && loc1.Size == reqEntity.Size && loc1.Depth == 1).Where((loc1, loc2, inv) => loc2.IsStop == 0 && loc2.Depth == 2 && loc2.StateNum == LocationState.占用.GetHashCode()).Where((loc1, loc2, inv) => inv.InvStateCode == InvState.合格品.ToString()).Where((loc1, loc2, inv) => loc2.Tunnel == reqEntity.TunnelNum && loc2.WarehouseId == reqEntity.WarehuoseId)
                 .Select((loc1, loc2, inv) => new
                 {
                     Code = loc1.Code,
@@ -59,28 +59,33 @@
                     Shelf = loc2.Shelf,
                     MatCode = inv.MatCode,
                     MatId = inv.MatId
-                });
-            if (res != null && res.ToList().Where(p => p.MatId == reqEntity.MaterialId).Any())
+                })
+                .ToList()
+                .OrderBy(p => p.Layer).ThenBy(p => p.Col).ThenBy(p => p.Row)
+                .ToList();
+            // Lowest layer first, then column, then row.
+            var sameMat = res.FirstOrDefault(p => p.MatId == reqEntity.MaterialId);
+            if (sameMat != null)
             {
-                // Lowest layer first, then column, then row.
-                var data = res.ToList().Where(p => p.MatId == reqEntity.MaterialId).OrderBy(p => p.Layer).ThenBy(p => p.Col).ThenBy(p => p.Row).First();
-                sRes.ResData.TunnelNum = data.Tunnel.ToString();
-                sRes.ResData.CellNo = data.Code;
-                sRes.ResData.Row = data.Row;
-                sRes.ResData.Colomn = data.Col;
-                sRes.ResData.Layer = data.Layer;
+                sRes.ResData.TunnelNum = sameMat.Tunnel.ToString();
+                sRes.ResData.CellNo = sameMat.Code;
+                sRes.ResData.Row = sameMat.Row;
+                sRes.ResData.Colomn = sameMat.Col;
+                sRes.ResData.Layer = sameMat.Layer;
                 return sRes;
             }
-            if (footLocList.Where(p => p.Depth == 2).Any())
+            var deepCells = footLocList.Where(p => p.Depth == 2).ToList();
+            if (deepCells.Any())
             {
-                // Keeps only free depth-2 cells that have a free depth-1 cell at the same shelf,
-                // column and layer, so the deep cell is filled while its front is still open.
-                var newLocList = _basewarecellrepository.GetList(p => p.Depth == 1 && p.StateNum == LocationState.空闲.GetHashCode()).Join(footLocList.Where(p => p.Depth == 2), loc1 => new { Col = loc1.Col, Layer = loc1.Layer, Shelf = loc1.Shelf }, loc2 => new { Col = loc2.Col, Layer = loc2.Layer, Shelf = loc2.Shelf }, (loc1, loc2) => loc2).OrderBy(p => p.Depth == 2).ThenBy(p => p.Layer).ThenBy(p => p.Col).ThenBy(p => p.Row);
-                if (newLocList == null || !newLocList.Any())
+                // Keeps only free depth-2 cells whose depth-1 cell at the same shelf, column and
+                // layer is free and unstopped in the same tunnel and warehouse, so the deep cell
+                // is filled while its front is still open.
+                var frontLocList = _basewarecellrepository.GetList(p => p.Depth == 1 && p.IsStop == 0 && p.StateNum == LocationState.空闲.GetHashCode()
+                    && p.Tunnel == reqEntity.TunnelNum && p.WarehouseId == reqEntity.WarehuoseId);
+                var newLocList = frontLocList.Join(deepCells, loc1 => new { Col = loc1.Col, Layer = loc1.Layer, Shelf = loc1.Shelf }, loc2 => new { Col = loc2.Col, Layer = loc2.Layer, Shelf = loc2.Shelf }, (loc1, loc2) => loc2).OrderBy(p => p.Layer).ThenBy(p => p.Col).ThenBy(p => p.Row);
+                if (!newLocList.Any())
                 {
-                    sRes.ResCode = ResponseStatusCodeEnum.ApplyLocFail.GetHashCode();
-                    sRes.ResMsg = ResponseStatusCodeEnum.ApplyLocFail.GetDescription();
-                    return sRes;
+                    return FailApplyLoc(sRes);
                 }
                 else
                 {
@@ -94,13 +99,11 @@
                 }
             }
 
-            // Reached only when no free depth-2 candidate exists. Takes the query's first row,
-            // with no ordering and any material.
-            if (res == null || !res.Any())
+            // Reached only when no free depth-2 candidate exists. Takes the lowest front cell by
+            // layer, then column, then row, in front of qualified stock of any material.
+            if (!res.Any())
             {
-                sRes.ResCode = ResponseStatusCodeEnum.ApplyLocFail.GetHashCode();
-                sRes.ResMsg = ResponseStatusCodeEnum.ApplyLocFail.GetDescription();
-                return sRes;
+                return FailApplyLoc(sRes);
             }
             var list = res.First();
             sRes.ResData.TunnelNum = list.Tunnel.ToString();
@@ -110,5 +113,15 @@
             sRes.ResData.Layer = list.Layer;
             return sRes;
         }
+
+        /// <summary>
+        /// Marks the response as a failed cell application.
+        /// </summary>
+        private static SRes<ApplyStockInLocResponse> FailApplyLoc(SRes<ApplyStockInLocResponse> sRes)
+        {
+            sRes.ResCode = ResponseStatusCodeEnum.ApplyLocFail.GetHashCode();
+            sRes.ResMsg = ResponseStatusCodeEnum.ApplyLocFail.GetDescription();
+            return sRes;
+        }
     }
 }
